The Bluetooth characteristic adapter repeats the same disposed check in both ValueChanged accessors and all three async operations, and each one then goes back to the nullable field with a null-forgiving operator. We want that rule stated once, so the members cannot drift apart. Behaviour after Dispose stays the same, but a Dispose that lands between check and use must no longer surface as a NullReferenceException.

Every member that needs a live characteristic does two things today: it calls ObjectDisposedException.ThrowIf on whether _characteristic is null, then reads _characteristic again with the null-forgiving operator to make the WinRT call. That pair stands in the add accessor, the remove accessor, ReadValueAsync, WriteValueAsync and WriteClientCharacteristicConfigurationDescriptorAsync. The operator asserts something that only holds because of the line above it, so a sixth member that copies the second line without the first would still compile cleanly. The field is also read twice, and Dispose can clear it between those two reads.

I want one private method that reads the field once into a local, applies the check to that local and returns it as a non-nullable GattCharacteristic. Callers then cannot reach the characteristic without passing the check, and the operator goes away, because ThrowIf tells the compiler that its condition is false once it returns. The accessors shrink to single expressions. A shared wrapper that takes a delegate for each WinRT operation would also remove the repetition, but the two event accessors do not fit that shape, and it would hide three calls that read well as they are.

The async methods have to remain async. If they returned the task directly, the disposed exception would be thrown at the call instead of being carried by the returned task, which a caller that stores the task before awaiting it would notice. Order matters in WriteValueAsync too: the new method is the receiver of the call, so it runs before value.AsBuffer(). A disposed adapter given a null array therefore still reports ObjectDisposedException and not a complaint about the array.

Take ReadValueAsync with BluetoothCacheMode.Uncached on an adapter whose field is already null: the present lines give a faulted task holding ObjectDisposedException, and the new lines give the same. Now take a live adapter where another thread runs Dispose just after the check. At present the second read can yield null, and the call fails with NullReferenceException. With a single read, the local still holds the characteristic, so the operation simply starts on it; had Dispose come before that read, the result would be ObjectDisposedException. Dispose only drops the reference, as its own comment says, so using the captured object is safe.

The check passes nameof(WinRtBleKeyGattCharacteristicAdapter) as the instance argument, so the exception names the type of that string and not the adapter. I keep the argument as it is, because changing it would alter the exception text, and a later correction would then touch one line. Tests should pin that all five members throw ObjectDisposedException after Dispose, with the three operations delivering it through their task. The race is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -35,24 +35,15 @@
         /// </summary>
         public event TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> ValueChanged
         {
-            add
-            {
-                ObjectDisposedException.ThrowIf(_characteristic is null, nameof(WinRtBleKeyGattCharacteristicAdapter));
-                _characteristic!.ValueChanged += value;
-            }
-            remove
-            {
-                ObjectDisposedException.ThrowIf(_characteristic is null, nameof(WinRtBleKeyGattCharacteristicAdapter));
-                _characteristic!.ValueChanged -= value;
-            }
+            add => GetCharacteristicOrThrow().ValueChanged += value;
+            remove => GetCharacteristicOrThrow().ValueChanged -= value;
         }
 
         public async System.Threading.Tasks.Task<GattReadResult> ReadValueAsync(
             BluetoothCacheMode cacheMode,
             CancellationToken cancellationToken = default)
         {
-            ObjectDisposedException.ThrowIf(_characteristic is null, nameof(WinRtBleKeyGattCharacteristicAdapter));
-            return await _characteristic!.ReadValueAsync(cacheMode).AsTask(cancellationToken);
+            return await GetCharacteristicOrThrow().ReadValueAsync(cacheMode).AsTask(cancellationToken);
         }
 
         public async System.Threading.Tasks.Task<GattCommunicationStatus> WriteValueAsync(
@@ -60,17 +51,26 @@
             GattWriteOption writeOption,
             CancellationToken cancellationToken = default)
         {
-            ObjectDisposedException.ThrowIf(_characteristic is null, nameof(WinRtBleKeyGattCharacteristicAdapter));
             // AsBuffer presents the whole array as an IBuffer for the WinRT write call.
-            return await _characteristic!.WriteValueAsync(value.AsBuffer(), writeOption).AsTask(cancellationToken);
+            return await GetCharacteristicOrThrow().WriteValueAsync(value.AsBuffer(), writeOption).AsTask(cancellationToken);
         }
 
         public async System.Threading.Tasks.Task<GattCommunicationStatus> WriteClientCharacteristicConfigurationDescriptorAsync(
             GattClientCharacteristicConfigurationDescriptorValue value,
             CancellationToken cancellationToken = default)
         {
-            ObjectDisposedException.ThrowIf(_characteristic is null, nameof(WinRtBleKeyGattCharacteristicAdapter));
-            return await _characteristic!.WriteClientCharacteristicConfigurationDescriptorAsync(value).AsTask(cancellationToken);
+            return await GetCharacteristicOrThrow().WriteClientCharacteristicConfigurationDescriptorAsync(value).AsTask(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the held characteristic, or throws ObjectDisposedException after Dispose. The
+        /// field is read once, so a concurrent Dispose cannot null it between check and use.
+        /// </summary>
+        private GattCharacteristic GetCharacteristicOrThrow()
+        {
+            var characteristic = _characteristic;
+            ObjectDisposedException.ThrowIf(characteristic is null, nameof(WinRtBleKeyGattCharacteristicAdapter));
+            return characteristic;
         }
 
         public void Dispose()
